The area-visibility check in the controller tests proves less than it appears to. The operator's area list is only checked after every other area has been deleted, so "he sees one row" would pass even if operators saw every area. The related-company test also stops at a bare count after a delete, so it never shows which row survived. Operators should be shown to see only the areas they add, and a second operator should not see the first one's areas. The super administrator should still see every area, and the company test should confirm the deleted row is gone.

The file runs LittleQuarterInfoController as the administrator and checks the strings its actions return. In the area test, the last block saves an operator "op1" through StaffManagementController.SaveOperatorIndo. It logs in as that operator, saves "新区", and asserts that his list starts with "{totalProperty:1,root:[{\"AREA_CODE\":\"3\",\"AREA_NAME\":\"新区\"". It then asserts that the administrator's list starts with "{totalProperty:1,". Just before that, the same test deleted areas 1 and 2 and asserted the list was "{totalProperty:0,root:[]}". So at the moment the operator looks, his area is the only one in the database.

That ordering is the weakness. If SeltRoomAreasInfo ignored the login and returned every area, the operator would still see exactly one row with code 3. The comment above it says it is "the only row this operator sees", which is true but proves nothing about filtering. The administrator's check has the same flaw. A bare "{totalProperty:1," does not show that the row he sees is the operator's area.

Moving the operator block before the deletion would tangle it with the photo assertions, which depend on rows 1 and 2 existing and then vanishing. That test is already long and mixes photos, editing and deletion. I would rather give visibility its own test, starting from a fresh database as the existing tests evidently do, since both expect codes to start at 1.

In the new test the administrator first saves "花园小区", which gets code 1. Two operators, op1 and op2, are created with the same form the area test already sends, and each logs in with "aaa111" as op1 does there. op1 saves "新区" and op2 saves "东区", so by insertion order they should get codes 2 and 3.

Then I pin down several things. op1's list should start with totalProperty 1 and code 2 named "新区", and contain neither "花园小区" nor "东区". op2's list should start with code 3, "东区", and must not contain "新区". Searching "花园" as op1 should give exactly "{totalProperty:0,root:[]}", the same empty shape the area test already expects after deletion. The administrator's unfiltered list should start with "{totalProperty:3," and contain both operator areas.

Take the login op1 with an empty AREA_NAME as an example. Under the old setup this situation never arose, because other areas were deleted first, so a controller that does no filtering would pass. Under the new test the same unfiltered controller would return totalProperty 3 to op1. The StartsWith on "{totalProperty:1,root:[{\"AREA_CODE\":\"2\"" would then fail.

For the existing area test I keep its assertions but tighten the last one. The administrator's list must now start with the operator's row, "{totalProperty:1,root:[{\"AREA_CODE\":\"3\",\"AREA_NAME\":\"新区\"", which still implies the old prefix. The comment above the operator's assertion becomes false in spirit once the new test exists. I reword it to say that nothing else is left at that point and to point to the separate test for filtering. The related-company test has a similar loose end. After DeltParamRelevanceCompanys with rowsId "2", it only checks "{totalProperty:1,". I capture that list once, assert it starts with "{totalProperty:1,root:[{\"RECO_CODE\":\"1\"", and assert it does not contain "\"RECO_CODE\":\"2\"". Every earlier check still holds, and the search result shape matches what the first search in that test already asserts.

The header comment describes the file's scope, so it gains a sentence about the two operators. One edge to watch is creating both operators through separate Open calls on StaffManagementController, as the existing test does once, rather than reusing one controller instance whose state I have not checked. Saving an area with only AREA_NAME and pageNumber and no photo cookie is the form the existing operator save already uses, so the new saves send the same fields.

@@ -2,7 +2,8 @@
  * Runs LittleQuarterInfoController against the test database as an administrator and asserts on
  * the JSON-like strings its actions return. Related companies and areas each go through save,
  * search, read, edit and delete. Area photos come from a cookie on the request, and a second
- * operator checks which areas each login sees.
+ * operator checks which areas each login sees. Two operators side by side show that each sees
+ * only the areas he added, while the super administrator sees them all.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -29,7 +30,10 @@
             // The empty COTY_CODE sent on edit reads back as -1.
             Assert.Contains("\"RECO_NAME\":\"宏达地产\",\"COTY_CODE\":\"-1\"", c.ReadParamRelevanceCompanys(Form("rowId", "1")));
             Ok(c.DeltParamRelevanceCompanys(Form("rowsId", "2")));
-            Assert.StartsWith("{totalProperty:1,", c.SeltParamRelevanceCompanys(Form("RECO_NAME", "", "indexPage", "1")));
+            // Only company 1 is left after deleting 2.
+            string left = c.SeltParamRelevanceCompanys(Form("RECO_NAME", "", "indexPage", "1"));
+            Assert.StartsWith("{totalProperty:1,root:[{\"RECO_CODE\":\"1\"", left);
+            Assert.DoesNotContain("\"RECO_CODE\":\"2\"", left);
         }
 
         [Fact]
@@ -63,10 +67,40 @@
             Ok(Open(new StaffManagementController(), admin).SaveOperatorIndo(Form("OPER_CODE", "op1", "OPER_NAME", "张三", "OPER_IS_USE", "1", "OPER_TYPE", "1", "powerAreaId", "", "powerRoleId", "1", "OPER_MARKET", "")));
             LittleQuarterInfoController op = Open(new LittleQuarterInfoController(), Admin("op1", "aaa111"));
             Ok(op.SaveRoomAreasInfo(Form("AREA_NAME", "新区", "pageNumber", "7")));
-            // The new area gets code 3, after the deleted 1 and 2, and it is the only row this
-            // operator sees.
+            // The new area gets code 3, after the deleted 1 and 2. No other area is left here, so
+            // the filtering between logins is pinned down by the next test.
             Assert.StartsWith("{totalProperty:1,root:[{\"AREA_CODE\":\"3\",\"AREA_NAME\":\"新区\"", op.SeltRoomAreasInfo(Form("AREA_NAME", "", "indexPage", "1")));
-            Assert.StartsWith("{totalProperty:1,", edit.SeltRoomAreasInfo(Form("AREA_NAME", "", "indexPage", "1")));
+            Assert.StartsWith("{totalProperty:1,root:[{\"AREA_CODE\":\"3\",\"AREA_NAME\":\"新区\"", edit.SeltRoomAreasInfo(Form("AREA_NAME", "", "indexPage", "1")));
+        }
+
+        [Fact]
+        public void OperatorsSeeOnlyTheAreasTheyAddWhileTheSuperAdministratorSeesAll()
+        {
+            FakeSession admin = Admin();
+            LittleQuarterInfoController c = Open(new LittleQuarterInfoController(), admin);
+            Ok(c.SaveRoomAreasInfo(Form("AREA_NAME", "花园小区", "pageNumber", "5")));
+            Ok(Open(new StaffManagementController(), admin).SaveOperatorIndo(Form("OPER_CODE", "op1", "OPER_NAME", "张三", "OPER_IS_USE", "1", "OPER_TYPE", "1", "powerAreaId", "", "powerRoleId", "1", "OPER_MARKET", "")));
+            Ok(Open(new StaffManagementController(), admin).SaveOperatorIndo(Form("OPER_CODE", "op2", "OPER_NAME", "李四", "OPER_IS_USE", "1", "OPER_TYPE", "1", "powerAreaId", "", "powerRoleId", "1", "OPER_MARKET", "")));
+            LittleQuarterInfoController op1 = Open(new LittleQuarterInfoController(), Admin("op1", "aaa111"));
+            LittleQuarterInfoController op2 = Open(new LittleQuarterInfoController(), Admin("op2", "aaa111"));
+            Ok(op1.SaveRoomAreasInfo(Form("AREA_NAME", "新区", "pageNumber", "7")));
+            Ok(op2.SaveRoomAreasInfo(Form("AREA_NAME", "东区", "pageNumber", "8")));
+
+            // Each operator sees his own area only, not the administrator's nor the other operator's.
+            string own1 = op1.SeltRoomAreasInfo(Form("AREA_NAME", "", "indexPage", "1"));
+            Assert.StartsWith("{totalProperty:1,root:[{\"AREA_CODE\":\"2\",\"AREA_NAME\":\"新区\"", own1);
+            Assert.DoesNotContain("花园小区", own1);
+            Assert.DoesNotContain("东区", own1);
+            string own2 = op2.SeltRoomAreasInfo(Form("AREA_NAME", "", "indexPage", "1"));
+            Assert.StartsWith("{totalProperty:1,root:[{\"AREA_CODE\":\"3\",\"AREA_NAME\":\"东区\"", own2);
+            Assert.DoesNotContain("新区", own2);
+            Assert.Equal("{totalProperty:0,root:[]}", op1.SeltRoomAreasInfo(Form("AREA_NAME", "花园", "indexPage", "1")));
+
+            // The super administrator sees all three areas.
+            string all = c.SeltRoomAreasInfo(Form("AREA_NAME", "", "indexPage", "1"));
+            Assert.StartsWith("{totalProperty:3,", all);
+            Assert.Contains("\"AREA_NAME\":\"新区\"", all);
+            Assert.Contains("\"AREA_NAME\":\"东区\"", all);
         }
     }
 }
